Limiting gestures to `touchOverlay` only works when the overlay's pivot is at its top-left corner. The hit test treats the overlay's position as its top-left point. With the default centred pivot, or any other pivot, the accepted area is shifted. Touches on part of the visible overlay are ignored, and touches outside it are accepted. Input should be accepted exactly over the area the overlay covers on screen, whatever its pivot.

When both `touchOverlay` and a Canvas are present, `Update` takes the overlay's `transform.position` and its `rect`. It accepts a touch only if x lies between `pos.x` and `pos.x + rect.width * canvas.scaleFactor`, and y lies between `pos.y - rect.height * canvas.scaleFactor` and `pos.y`. The position of a RectTransform is its pivot, not its top-left corner. So this box is only right for a pivot of (0, 1). For any other pivot, the box is anchored at the wrong point.

Take an overlay 200 wide and 100 high with the default pivot (0.5, 0.5), placed at (400, 300), with a scale factor of 1. The current test accepts x from 400 to 600 and y from 200 to 300. The overlay really spans x 300..500 and y 250..350. A touch at (350, 320) is on the overlay, but it is rejected: `isPressed` is cleared and the frame returns. A touch at (550, 220) misses the overlay, yet it is accepted and drives `onMove` and `onSwipe`.

The rect already encodes the pivot. `rect.xMin`, `rect.xMax`, `rect.yMin` and `rect.yMax` are measured from the pivot. So the screen edges are `pos` plus each of those, multiplied by `canvas.scaleFactor`. This keeps the existing reliance on the scale factor that the Awake comment describes, so that comment stays true.

I could switch to `RectTransformUtility` with a camera. That would also change behaviour for canvas render modes the current code treats as screen-pixel positions, which is more than this bug calls for. I am moving the test into a small private method so that `Update` reads as one condition and the bounds logic is documented in one place. Its visibility is private, so nothing outside the class changes.

Existing setups must keep working. For a top-left pivot, `xMin` is 0, `xMax` is the width, `yMin` is minus the height and `yMax` is 0. The new edges are then exactly `pos.x`, `pos.x + width * scale`, `pos.y - height * scale` and `pos.y`, the same as today. The old test rejected only strictly outside points, so its edges were inclusive. The new comparisons use `>=` and `<=` to keep that. What happens on rejection stays the same: `isPressed` becomes false and `Update` returns before any callback. In the centred example above, the new test accepts x 300..500 and y 250..350. (350, 320) now starts a press, and (550, 220) is ignored.

A test should place overlays with pivots (0, 1), (0.5, 0.5) and (1, 0) at a known position. It should check points just inside and just outside each edge, including points exactly on an edge, which must be accepted. It should also use a scale factor other than 1, to show the offsets scale with it.

@@ -46,12 +46,8 @@
 		void Update() {
 			//if only specific area in canvas recieves touch
 			if (touchOverlay != null && canvas != null) {
-				var pos = touchOverlay.gameObject.transform.position;
-				var rect = touchOverlay.rectTransform.rect;
-				var touchPos = Input.mousePosition;
-
 				//if touch position is outside this area then ignore
-				if (touchPos.x < pos.x || touchPos.x > pos.x + rect.width * canvas.scaleFactor || touchPos.y > pos.y || touchPos.y < pos.y - rect.height * canvas.scaleFactor) {
+				if (!IsInsideTouchOverlay(Input.mousePosition)) {
 					isPressed = false;
 					return;
 				}
@@ -96,6 +92,22 @@
 			}
 		}
 
+		// Tests a screen position against the on-screen rectangle of touchOverlay. The rect is
+		// measured from the pivot, so overlays with any pivot (not only a top-left one) are
+		// tested against the area they actually cover. Points on the edges count as inside.
+		private bool IsInsideTouchOverlay(Vector3 screenPos) {
+			var pos = touchOverlay.gameObject.transform.position;
+			var rect = touchOverlay.rectTransform.rect;
+			var scale = canvas.scaleFactor;
+
+			float left = pos.x + rect.xMin * scale;
+			float right = pos.x + rect.xMax * scale;
+			float bottom = pos.y + rect.yMin * scale;
+			float top = pos.y + rect.yMax * scale;
+
+			return screenPos.x >= left && screenPos.x <= right && screenPos.y >= bottom && screenPos.y <= top;
+		}
+
 		void OnEnable() {
 			instance = this;
 		}
